When a tray test gives up waiting for a side effect, the failure only says that true was expected and false was found. The schedule check fails just as silently. Whoever reads the run cannot tell a missing file from one with the wrong text, or a thread still running from a window that never closed. A failed wait should say what was awaited and what was there instead, and a failed schedule check should show the spooler history. The console test should also fail at once if its script cannot be made executable. What passes today must keep passing.

WaitFor takes only a condition. It polls up to 120 times with 250 ms between polls, then ends in Assert.True(condition()). When the condition never holds, xUnit knows nothing except that a boolean was false, so after about 30 seconds the report is an expected True and an actual False. The stack trace names the calling test, but nothing records the state that the test was looking at when it gave up.

That matters because each condition can be false for several reasons. The Pong wait joins File.Exists(ran) and a Contains check on the file's text. A spooler that never starts the process and a spooler that runs some other process both end in the same message, although they call for quite different searches. On a build machine the server's directory is probably gone by the time anyone reads the result, so the moment of failure is the best time to capture it.

I want WaitFor to take three things: a short text for what is awaited, the condition as before, and a function that describes what is there. Making all three required is deliberate. With an optional description, the next wait someone writes would probably leave it out and bring the silent failure back. The method is private to the test class by default accessibility, so the only callers to adapt are in this class.

The description is a function and not a ready string because it has to be read after the wait, not before it. A string built at the call would show the directory as it was before the first poll, which is exactly the wrong moment. It also runs only when the final check has failed, so a passing wait reads no extra files. For that I keep the last check in a local, met, and build the message only when it is false. The number of polls, the pause and the final extra check stay as they are.

Take the Pong wait with two failures. If ran.txt never appears, the present line gives a bare False; the new one gives "Timed out waiting for Pong in ran.txt; found ran.txt missing". If the file exists and contains only Ping, the present line gives the same bare False, while the new one ends in found ran.txt holding "Ping". When the text does contain Pong, both versions return at the first poll that sees it, and no message is built.

The thread wait has its own ambiguity. Its condition pumps messages and then looks at refresh.IsAlive, so a timeout can mean that the thread is asleep, that it is blocked on a call to the window thread, or that the form was never really disposed. ThreadState together with form.IsDisposed narrows that down cheaply. The pumping stays inside the condition, because it has to happen before every look at the thread, including the last one, and the comment above it still holds.

The schedule check is no wait, but it fails in the same mute way: it asserts that Once is enabled or that the history has a unit of that name. I collect the unit names while the loop runs and put them in the message. An empty history would leave a sentence that trails off, so a small Names helper writes "nothing" in that case. The history is still read before the enabled flag. There is a narrow window in that order, where the unit could finish between the two reads, and I leave it alone here; a report with Once in neither place at least makes it recognisable.

The console test hides a cause of a different sort. It starts chmod, waits for it and ignores the exit code. If chmod fails, the Administrator item probably cannot start the script, and the test only notices when the wait for console.txt runs out. Asserting a zero exit code puts the failure where it belongs. For the wait itself, saying that console.txt is missing would add nothing, since that is the whole condition, so I list the files in the server's directory instead. If console.sh stands there alone, the script was written but left no output in that directory.

One risk is that the describing function itself throws, for example when a file vanishes between the existence check and the read. I do not wrap it in a catch. The Pong condition already reads the same file in the same way and would throw as well, and an exception at that point still fails the test.

There is no separate test for the messages, because provoking one would cost the full wait of about 30 seconds for a line of text. What has to hold is that every existing check keeps its condition: the Pong text, the dead thread, the enabled or spooled schedule and the existence of console.txt are all still asserted, and the exit code of chmod joins them. Breaking one condition by hand and reading the report is enough to confirm the wording.

@@ -89,13 +89,35 @@
 
 	/// <summary>
 	/// Polls up to 120 times at 250 ms, about 30 seconds, then checks once more so a timeout fails
-	/// the test with an assertion.
-	/// </summary>
-	static void WaitFor(Func<bool> condition)
+	/// the test with an assertion. The failure names what was awaited and what found describes;
+	/// found runs only after a timeout, so it shows the state at that moment.
+	/// </summary>
+	static void WaitFor(string awaited, Func<bool> condition, Func<string> found)
 	{
 		for (int i = 0; i < 120 && !condition(); i++)
 			Thread.Sleep(250);
-		Assert.True(condition());
+		bool met = condition();
+		Assert.True(met, met ? null : "Timed out waiting for " + awaited + "; found " + found());
+	}
+
+	/// <summary>
+	/// Describes a file for a failure message: missing, or holding its text.
+	/// </summary>
+	static string FileState(string path)
+	{
+		string name = Path.GetFileName(path);
+		if (!File.Exists(path))
+			return name + " missing";
+		return name + " holding \"" + File.ReadAllText(path).Trim() + "\"";
+	}
+
+	/// <summary>
+	/// Joins names for a failure message; no names at all read as "nothing".
+	/// </summary>
+	static string Names(IEnumerable<string> names)
+	{
+		string joined = string.Join(", ", names);
+		return joined.Length == 0 ? "nothing" : joined;
 	}
 
 	[Fact]
@@ -114,7 +136,9 @@
 		// Success is seen only through a file in the server's directory that must exist and
 		// contain the process name.
 		string ran = Path.Combine(server.Dir, "ran.txt");
-		WaitFor(() => File.Exists(ran) && File.ReadAllText(ran).Contains("Pong"));
+		WaitFor("Pong in ran.txt",
+			() => File.Exists(ran) && File.ReadAllText(ran).Contains("Pong"),
+			() => FileState(ran));
 	}
 
 	[Fact]
@@ -125,11 +149,16 @@
 		// Enabled; its time has passed, so the scheduler may already have spooled it, which ends the unit
 		// in the history before the one-time schedule is disabled again.
 		bool spooled = false;
+		var units = new List<string>();
 		foreach (LANSANIA.Server.Definition.Models.SpoolerSource.SpoolerUnitInfo unit in demo.GetSpoolerHistory())
+		{
+			units.Add(unit.Name);
 			spooled |= unit.Name == "Once";
+		}
 		// Passes either way: the schedule is still enabled, or it already ran and was disabled
 		// again, with "Once" in the history.
-		Assert.True(demo.ScheduleInfoServices.GetScheduleInfo("Once").Enabled || spooled);
+		Assert.True(demo.ScheduleInfoServices.GetScheduleInfo("Once").Enabled || spooled,
+			"Once is neither enabled nor in the spooler history, which holds " + Names(units));
 	}
 
 	[Fact]
@@ -159,7 +188,9 @@
 		form.Close();
 		// Pumping messages on each poll lets work the thread hands to the window thread run, so it
 		// is not stuck waiting while the test waits for it to end.
-		WaitFor(() => { Application.DoEvents(); return !refresh.IsAlive; });
+		WaitFor("the refresh thread to end",
+			() => { Application.DoEvents(); return !refresh.IsAlive; },
+			() => "thread state " + refresh.ThreadState + ", window disposed: " + form.IsDisposed);
 	}
 
 	[Fact]
@@ -212,11 +243,18 @@
 		string console = Path.Combine(server.Dir, "console.sh");
 		File.WriteAllText(console, "#!/bin/sh\necho started > console.txt\n");
 		// The script needs its execute bit before the Administrator item can start it.
-		Process.Start("chmod", "+x " + console).WaitForExit();
+		using (Process chmod = Process.Start("chmod", "+x " + console))
+		{
+			chmod.WaitForExit();
+			// Fails here instead of as a timeout below, which would not show the cause.
+			Assert.Equal(0, chmod.ExitCode);
+		}
 		SystrayStarter.Main(new[] { console });
 		starter.Refresh();
 		Item(Tray, "Integration Service Administrator").PerformClick();
-		WaitFor(() => File.Exists(Path.Combine(server.Dir, "console.txt")));
+		WaitFor("console.txt from the started console",
+			() => File.Exists(Path.Combine(server.Dir, "console.txt")),
+			() => Names(Directory.GetFiles(server.Dir).Select(f => Path.GetFileName(f))) + " in the server's directory");
 	}
 }
 
